A map request carries block ids in one list and last-update stamps in another, and nothing on the message ties the two together. Whoever builds a request has to fill both lists by hand, so an id can end up without its stamp, a stamp without its id, or the same block listed twice. Whoever reads it has to search the entries to learn which stamp goes with an id. Make it possible to register a block and its stamp in one step, without repeats, and to ask for a block's stamp by id. The wire format and direct use of both lists must stay as they are.

The message exposes two repeated fields that describe the same thing from two sides. blockIds is a plain list of uint under field 2, and blocks is a list of BlockUpdateTime under field 3, where each entry carries a blockId and a lastUpdatedAt. Both are get-only properties over lists, so the only way to fill them is to add items to each. Nothing in the class says that an id in one should have a partner in the other.

That matters because the pairing is real in practice. The client's remote map source adds an entry to blocks and then the same id to blockIds, using 0 as the stamp when it has no block data, while the game session handler walks blockIds only. So an id missing from blockIds is probably never answered, and an entry missing from blocks leaves the receiver with no idea how fresh the sender's copy is. Neither mistake is noticed when the request is built.

I want the message itself to own the pairing. AddBlock takes an id and a stamp and makes sure both lists know about the block. GetLastUpdatedAt goes the other way, from an id to its stamp. Both lean on a small private search, FindBlock, which returns the first entry with a matching id, so writing and reading always agree on which entry counts.

One alternative is to derive blockIds from blocks and stop storing it separately. I reject that because ids can legitimately be added to blockIds alone, and because the serializer fills that list by adding items to it, so a computed list would lose what it reads. Another is a dictionary beside the lists, but it would go stale as soon as somebody calls Add on blocks directly, which has to keep working. A linear search has no state to get out of step, and a request probably names only a handful of blocks.

Repeats need a decision. Take block 7, first registered with stamp 0 and then with 1500. Filling the lists by hand today gives blockIds holding 7 and 7, and two entries in blocks, one with 0 and one with 1500, with nothing to say which is right. With AddBlock called twice, blockIds holds a single 7 and blocks holds one entry whose lastUpdatedAt is 1500. The latest stamp wins, which is what a caller correcting itself would expect.

Mixed use also has to come out sensibly. If a caller has already put 7 into blockIds directly and then calls AddBlock with 7 and 1500, the id is not repeated and the missing entry is created. The reverse works too: an entry that exists only in blocks gets its stamp replaced and its id added to blockIds. That is why the two lists are checked independently and not treated as if one implied the other.

For a lookup that finds nothing I return 0, named NoLocalCopy on BlockUpdateTime. The client already sends 0 when it holds no data, so a request that lists id 9 in blockIds with no entry gives the same answer as one that states 0 for it, and in both cases the receiver should treat the block as one the sender lacks. The cost is that the two cases cannot be told apart through this method; anyone who needs that can still go through blocks. Giving the zero a name also documents a convention that lives only at the calling side at present.

The wire format must not move. The new members carry no ProtoMember attribute, so the contract still consists of the same numbered fields. Registering block 7 with stamp 0 writes 0x10 0x07 for the id, then 0x1A 0x04 0x08 0x07 0x10 0x00 for the entry, exactly as two manual Add calls do. The zero stamp goes out because lastUpdatedAt is marked IsRequired, and I note that beside the property since the meaning of 0 now depends on it arriving. BlockUpdateTime keeps its implicit parameterless constructor, so deserializing and existing construction are unaffected.

A test should register one block and find it once in each list, register it again with a new stamp and still find one entry with the later value, and start from an id already present in blockIds alone. It should also look up an unknown id and get 0, and round-trip a request through the serializer to confirm that GetLastUpdatedAt answers the same on the receiving side.

@@ -2,6 +2,8 @@
  * Request message listing map blocks: rqData plus a list of block ids and a list of
  * BlockUpdateTime entries. Each entry pairs a block id with a last-update stamp. Both lists are
  * repeated fields, and each blocks element is written as a length-delimited sub-message.
+ * AddBlock keeps the two lists in step and GetLastUpdatedAt reads a stamp back by block id;
+ * neither is part of the wire format.
  */
 using System;
 using ProtoBuf;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// This field is neither packed nor required: an empty list writes nothing, and each id is
-        /// sent as its own key 0x10 followed by a varint.
+        /// sent as its own key 0x10 followed by a varint. An id added here directly has no stamp
+        /// in blocks; use AddBlock to record both.
         /// </summary>
         [ProtoMember(2, Name = @"blockIds", DataFormat = DataFormat.TwosComplement)]
         public List<uint> blockIds
@@ -43,6 +46,47 @@
         {
             get { return _blocks; }
         }
+
+        /// <summary>
+        /// Lists a block in both blockIds and blocks. A block that is already listed is not
+        /// repeated: whichever half is missing is filled in and its stamp is replaced.
+        /// </summary>
+        public void AddBlock(uint blockId, long lastUpdatedAt)
+        {
+            if (!_blockIds.Contains(blockId))
+            {
+                _blockIds.Add(blockId);
+            }
+            BlockUpdateTime entry = FindBlock(blockId);
+            if (entry == null)
+            {
+                entry = new BlockUpdateTime();
+                entry.blockId = blockId;
+                _blocks.Add(entry);
+            }
+            entry.lastUpdatedAt = lastUpdatedAt;
+        }
+
+        /// <summary>
+        /// The stamp sent for a block, or BlockUpdateTime.NoLocalCopy if blocks has no entry for it.
+        /// </summary>
+        public long GetLastUpdatedAt(uint blockId)
+        {
+            BlockUpdateTime entry = FindBlock(blockId);
+            return entry != null ? entry.lastUpdatedAt : BlockUpdateTime.NoLocalCopy;
+        }
+
+        private BlockUpdateTime FindBlock(uint blockId)
+        {
+            foreach (BlockUpdateTime entry in _blocks)
+            {
+                if (entry.blockId == blockId)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -50,6 +94,11 @@
     [Serializable, ProtoContract(Name = @"BlockUpdateTime")]
     public class BlockUpdateTime : IExtensible
     {
+        /// <summary>
+        /// The lastUpdatedAt value for a block the sender holds no data for.
+        /// </summary>
+        public const long NoLocalCopy = 0;
+
         private uint _blockId;
         private long _lastUpdatedAt;
         private IExtension extensionObject;
@@ -62,7 +111,8 @@
 
         /// <summary>
         /// A long written as a plain varint: positive stamps take up to nine bytes, and negative
-        /// ones always take ten.
+        /// ones always take ten. The field is required, so NoLocalCopy is written out like any
+        /// other stamp.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"lastUpdatedAt", DataFormat = DataFormat.TwosComplement)]
         public long lastUpdatedAt
